The layout step in diagram generation repeats until the total energy drops to 1 or below. A graph that never settles hangs generation forever. Callers need an optional cap on the steps per graph, with a trace note when it is hit. By default nothing should change.

In CalcGraph, each graph runs a do/while loop that calls sgr.IterateCalculation and stops only when the returned energy is 1.0f or less. The comment above the loop already admits that a layout that never settles keeps it running. Nothing else bounds the counter i, which exists only for tracing. An oscillating or slowly converging graph therefore stalls Generate, and every diagrammer derived from this base stalls with it.

I want an option on the base class: an internal MaxIterations property. Derived diagrammers such as DataDiagrammer and DiaDataDiagrammer, or their callers, can set it before calling Generate. A value of zero or less means no limit, which is the default, so today's behaviour stays exactly the same unless someone opts in. The loop condition gains a second test on i, which the loop already counts. I could instead hard-code a limit, or loosen the energy threshold. Either would change output for every existing caller and would pick an arbitrary number for them. An opt-in property avoids both. After the loop, if energy is still above 1.0f, a Trace line records that the graph stopped unsettled. The existing tracing already reports energy per step, so this fits the file's diagnostic style.

Examples. Take a graph whose energy hovers around 3.0. With MaxIterations left at 0, the loop never ends, as today. With MaxIterations at 50, the loop stops after i reaches 50 and writes "graph 1 stopped after 50 iterations, energy = 3". Now take a graph that settles on its seventh step. It stops at i = 7 with or without a cap of 50, and no stop message is written.

Edge cases: a cap of 1 still runs one step, because the body of the do/while always runs before the test. An unsettled graph keeps the positions from its last step, and the rest of Generate goes on as before. The comment over the loop must be corrected to mention the cap. A test should use a stub loader whose graph never reaches energy 1 and check that Generate returns with the cap set. It should also check that a converging graph runs the same number of steps with and without a cap.

@@ -15,6 +15,12 @@
 internal abstract class DataDiagrammerBase {
     // source of data for data diagram
     private ILoader loader;
+
+    /// <summary>
+    /// upper bound on layout iterations per graph;
+    /// zero or less means iterate until the layout settles
+    /// </summary>
+    internal int MaxIterations { get; set; }
 
     internal abstract void CreateLayout();
 
@@ -163,8 +169,9 @@
             float miny;
             float maxy;
             int i = 0;
-            // Repeats the force step until total energy falls to 1 or less; a layout that never
-            // settles keeps this loop running.
+            // Repeats the force step until total energy falls to 1 or less; when MaxIterations is
+            // positive it also stops after that many steps, otherwise a layout that never settles
+            // keeps this loop running.
             do {
                 i++;
                 Trace.WriteLine("graph " + iGraph + " calc " + i);
@@ -173,7 +180,11 @@
                 energy = sgr.IterateCalculation(out miny, out maxy);
                 sw.Stop();
                 Trace.WriteLine(".. " + sw.ElapsedMilliseconds + " ms, energy = " + energy);
-            } while (energy > 1.0f);
+            } while (energy > 1.0f && (MaxIterations <= 0 || i < MaxIterations));
+            if (energy > 1.0f) {
+                Trace.WriteLine("graph " + iGraph + " stopped after " + i
+                        + " iterations, energy = " + energy);
+            }
         }
         return gc;
     }
